The speed gauge can only be limited to particular games through the max bet popup's list, so the two features cannot target different games. Let operators give the gauge its own list in features.levelUpSpeedGauge.enabledPerSlot. Setups that leave it blank must behave as they do today.

The fallback to the speed gauge depends on two settings. One is the gauge's own switch, features.levelUpSpeedGauge.enabled. The other is a comma list of game IDs, but that list is read from features.levelUpMaxBetPopup.enabledPerSlot, whose name belongs to a different feature. Anyone who wants the gauge on one more game has to add that game to the popup's list, which probably turns the popup on there as well.

I want the gauge to read a list under its own prefix first and use the popup's list only when its own is blank. Simply switching to the new key would silently turn the gauge off wherever only the old list is filled in. Merging both lists would let operators add games for the gauge but never remove one the popup has, so the targets would still be tied together. A full override with a fallback avoids both problems, and the on/off switch keeps its present role.

Take game ID "34" with the switch on and the popup list set to "12, 34". Today the check passes whatever else is configured. With the gauge's list absent it still passes, because the popup's list is used. With the gauge's list set to "56" it fails for "34" and passes for "56", although "56" is not in the popup's list.

Blank should include a value made only of spaces, since spaces are stripped anyway and such a value names no game. Splitting stays as it is, so "12, 34" still gives two clean entries. The lists are now looked up before the switch is tested, but that only reads settings, and with the switch off the result is still false. Tests should pin down the fallback for a missing and a spaces-only list, the override in both directions, and the switch being off while the gauge's list contains the game. The summary comment at the top mentions a single configured list, so it has to describe the new order too.

@@ -2,8 +2,8 @@
  * Responds to bet index changes. After a 50 ms delay, and only for user-triggered changes, it
  * shows the gauge tooltip with the highest priority among the IBetGaugeProvider children of the
  * operation's controller. When no provider offers a tooltip, it falls back to a speed-gauge
- * tooltip, but only if that feature is switched on and the game ID is in the configured comma
- * list.
+ * tooltip, but only if that feature is switched on and the game ID is in the gauge's own comma
+ * list or, when that list is blank, in the max bet popup's list.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -65,12 +65,18 @@
 				return;
 			}
 
-			// Spaces are stripped before the split, so "12, 34" gives "12" and "34". An empty
-			// property gives a single empty entry.
+			// The gauge's own game list wins. When it is blank, the max bet popup's list applies.
+			var gameIds = _clientProperties.Get("features.levelUpSpeedGauge.enabledPerSlot", string.Empty);
+			if (string.IsNullOrWhiteSpace(gameIds))
+			{
+				gameIds = _clientProperties.Get("features.levelUpMaxBetPopup.enabledPerSlot", string.Empty);
+			}
+
+			// Spaces are stripped before the split, so "12, 34" gives "12" and "34". If both
+			// lists are empty, the split gives a single empty entry.
 			var isFeatureEnabled =
 				_clientProperties.Get("features.levelUpSpeedGauge.enabled", false) &&
-				_clientProperties.Get("features.levelUpMaxBetPopup.enabledPerSlot", string.Empty)
-					.Replace(" ", "").Split(',').Contains(_slotSession.GameId);
+				gameIds.Replace(" ", "").Split(',').Contains(_slotSession.GameId);
 			
 			if (isFeatureEnabled)
 			{
